DictStore keeps its items in a ListDictionary, so every lookup, insert and replace walks the entries one by one. A store that grows to many items becomes steadily slower, and filling one costs time that rises with the square of its size. Finding, adding, replacing and removing an item by key should take roughly the same time however many items the store holds. Items must keep coming out in the order they were added, and null and duplicate keys must fail as they do now. Subclasses still need live dictionary access to the underlying items. Keys may be required to have a GetHashCode that agrees with Equals.

The field behind the store is a ListDictionary, which is a singly linked chain of nodes. It has no index, so finding a key means comparing it with each stored key until one matches or the chain ends. The comments in the class say as much: the indexer setter describes every lookup as a linear scan, and Add describes scanning all entries before it can reject a duplicate. That suits a handful of items and suits nothing larger.

The cost is easiest to see while filling a store. With 1000 distinct keys, the first Add compares against nothing and the last against 999 entries, which sums to 499500 comparisons before anyone has read a value. Reading the most recently added key then takes another 1000 comparisons. Nothing in the class limits the number of items, and HashContainer builds one of these with an empty name and typeof(V), so a generic container sits on top of it and probably assumes hash-like cost.

The obvious replacement is Hashtable or a plain Dictionary, but both give up something ListDictionary provides, namely enumeration in insertion order. The array of items handed to callers is probably filled from the Values of this field, so its order would become arbitrary. Nobody can tell from here who depends on that order, and a change about speed should not reshuffle results.

HybridDictionary lives in the same namespace as ListDictionary and looks tempting, but once it grows it moves its content into a Hashtable, so the order would hold for small stores and vanish for large ones. That is worse than losing it consistently, because small tests would never show it.

OrderedDictionary comes closest. It keeps order and hashes its lookups, yet it still searches its internal array to replace an existing key or to remove one, and those are two of the four operations I want to be independent of size. It also has an integer indexer that reads a position rather than a key, which would be a trap for any subclass that uses int keys through the exposed property.

So I pair two standard collections in a small private nested class, IndexedItemList. A LinkedList of DictionaryEntry holds the entries in insertion order, and a Dictionary maps each key to its linked list node. A lookup is one hash probe. A replacement writes through the node it finds, and a removal unlinks that node directly without searching for its position. The price is some extra memory per item, which I accept for predictable cost.

The nested class implements IDictionary because of StoreItemList. That protected property returns the ListDictionary itself today, so a subclass can read and modify the live content through it. I change its type to IDictionary and return the live object. The instance members ListDictionary offers publicly, such as Add, Remove, Contains, Keys, Values, Count, CopyTo and the key indexer, are all reachable through that interface, so ordinary uses still compile. Only a subclass that stores the result in a ListDictionary variable has to adjust its declaration; I know of none, but that still has to be checked across the program.

Order needs care in two cases. Take a store with "a" mapped to 1 and "b" mapped to 2, then assign 3 to "a" through the indexer. Today the node for "a" is updated in place and the values read 3, 2. With the new container the setter finds the node, gives it a fresh entry with the same key and the new value, and leaves its position alone, so the values again read 3, 2. If "a" is removed and added again it goes to the end under both, giving "b" and then "a". The setter also keeps the key object already stored rather than the equal one passed in, as ListDictionary does.

Failures should look the same too. Adding "a" twice throws ArgumentException today, and Dictionary.Add throws the same type. I index the node before appending it to the list, so a rejected key leaves no stray entry behind. A null key given to the indexer getter still returns null, because that check sits in DictStore ahead of the container. A null key given to the setter or to Add raises ArgumentNullException from the Dictionary, which is also what ListDictionary raises, although the message text for a duplicate may differ.

The one real difference in semantics is hashing. ListDictionary relies on Equals alone, whereas a hash index asks GetHashCode first. Suppose a key type overrides Equals but not GetHashCode, and a value is stored under one instance and looked up with another equal one. Today the value is found; afterwards the lookup probably returns null. The same applies to a key whose hash changes after it is stored. Strings, numbers, enums and types are unaffected, and any key that breaks the contract is already unusable in ordinary hashed collections. I consider that a fair requirement, but the key types in use deserve a look.

Keys and Values on the new container are arrays copied at the moment of the call, where ListDictionary gives live views. Copying keeps the class small, and an array is already an ICollection whose CopyTo converts elements on the way into a more specific array, throwing InvalidCastException if a value does not fit. Only a subclass that holds on to StoreItemList.Keys or StoreItemList.Values while the store changes can notice. Enumerating the dictionary itself stays live: adding or removing during a loop still throws InvalidOperationException, while replacing a value during one is now tolerated.

The enumerator needs its own small class because IDictionary.GetEnumerator must return an IDictionaryEnumerator, which an iterator method cannot provide. It wraps the linked list's enumerator and exposes the Key, Value and Entry of the current DictionaryEntry, so a foreach over DictionaryEntry in a subclass keeps working.

Around the container the rest is light. Both constructors create the new type, the Collections usings replace the Specialized one, and the comments that describe ListDictionary scans are reworded so they stay true. That includes the one on Name, which explains how entries are counted; the count now comes straight from the linked list, and the text Name returns does not change. The nested class stays private, since no caller has a reason to create one.

A test should pin down behaviour rather than timing. It should add several keys, replace one in the middle, remove the first and add it again, and check the order of the returned items after each step. It should check that a duplicate Add throws ArgumentException and leaves the count unchanged, that reading a null key through the indexer gives null while assigning to one throws, and that a stored null value still counts as present. A key type with matching Equals and GetHashCode, looked up through a second equal instance, covers the hash path. A small subclass that enumerates and modifies StoreItemList would confirm that the store sees those changes.

@@ -1,17 +1,19 @@
 using System;
-using System.Collections.Specialized;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Common
 {
     /// <summary>
-    /// This store takes ListDictionary as a store for the items.
+    /// This store finds its items by the hash of their key and keeps them in insertion order.
+    /// Keys need a GetHashCode that agrees with their Equals.
     /// </summary>
     internal class DictStore : IStoreDict
     {
         /// <summary>
         /// TheStore.
         /// </summary>
-        private ListDictionary m_StoreItemList;
+        private IndexedItemList m_StoreItemList;
         
         /// <summary>
         /// Specifies the type to store.
@@ -23,8 +25,7 @@
         /// </summary>
         public string Name
         {
-            // The name is derived from the count. ListDictionary counts its entries by walking its
-            // nodes.
+            // The name is derived from the count, which the item list keeps up to date.
             get { return this.Count() + " items"; }
         }
 
@@ -48,7 +49,7 @@
         {
             get
             {
-                // A null key returns null instead of reaching ListDictionary, which throws on null
+                // A null key returns null instead of reaching the item list, which throws on null
                 // keys.
                 if (key != null)
                     return m_StoreItemList[key];
@@ -57,8 +58,7 @@
             }
             set
             {
-                // The setter replaces or inserts. Every lookup is a linear scan of the
-                // ListDictionary nodes.
+                // The setter replaces or inserts. A replaced item keeps its position.
                 m_StoreItemList[key] = value;
             }
         }
@@ -66,10 +66,123 @@
         /// <summary>
         /// Gets the underlying item list.
         /// </summary>
-        protected ListDictionary StoreItemList
+        protected IDictionary StoreItemList
         {
             get { return m_StoreItemList; }
         }
+
+        #region "Item List"
+
+        /// <summary>
+        /// Keeps the entries in insertion order and finds them by the hash of their key.
+        /// </summary>
+        private sealed class IndexedItemList : IDictionary
+        {
+            private readonly LinkedList<DictionaryEntry> m_Entries =
+                new LinkedList<DictionaryEntry>();
+            private readonly Dictionary<object, LinkedListNode<DictionaryEntry>> m_Index =
+                new Dictionary<object, LinkedListNode<DictionaryEntry>>();
+
+            public int Count { get { return m_Entries.Count; } }
+            public bool IsFixedSize { get { return false; } }
+            public bool IsReadOnly { get { return false; } }
+            public bool IsSynchronized { get { return false; } }
+            public object SyncRoot { get { return this; } }
+
+            // Keys and Values are copies in insertion order, not live views.
+            public ICollection Keys { get { return this.CopyParts(true); } }
+            public ICollection Values { get { return this.CopyParts(false); } }
+
+            public object this[object key]
+            {
+                get
+                {
+                    LinkedListNode<DictionaryEntry> node;
+                    return m_Index.TryGetValue(key, out node) ? node.Value.Value : null;
+                }
+                set
+                {
+                    LinkedListNode<DictionaryEntry> node;
+                    if (m_Index.TryGetValue(key, out node))
+                        node.Value = new DictionaryEntry(node.Value.Key, value);
+                    else
+                        this.Add(key, value);
+                }
+            }
+
+            public void Add(object key, object value)
+            {
+                LinkedListNode<DictionaryEntry> node =
+                    new LinkedListNode<DictionaryEntry>(new DictionaryEntry(key, value));
+                // The index rejects null and duplicate keys before the entry joins the list.
+                m_Index.Add(key, node);
+                m_Entries.AddLast(node);
+            }
+
+            public void Remove(object key)
+            {
+                LinkedListNode<DictionaryEntry> node;
+                if (m_Index.TryGetValue(key, out node))
+                {
+                    m_Index.Remove(key);
+                    m_Entries.Remove(node);
+                }
+            }
+
+            public bool Contains(object key)
+            {
+                return m_Index.ContainsKey(key);
+            }
+
+            public void Clear()
+            {
+                m_Index.Clear();
+                m_Entries.Clear();
+            }
+
+            public void CopyTo(Array array, int index)
+            {
+                ((ICollection)m_Entries).CopyTo(array, index);
+            }
+
+            public IDictionaryEnumerator GetEnumerator()
+            {
+                return new EntryEnumerator(m_Entries.GetEnumerator());
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
+
+            private object[] CopyParts(bool keys)
+            {
+                object[] parts = new object[m_Entries.Count];
+                int index = 0;
+                foreach (DictionaryEntry entry in m_Entries)
+                    parts[index++] = keys ? entry.Key : entry.Value;
+                return parts;
+            }
+
+            private sealed class EntryEnumerator : IDictionaryEnumerator
+            {
+                private readonly IEnumerator m_Inner;
+
+                public EntryEnumerator(IEnumerator inner)
+                {
+                    m_Inner = inner;
+                }
+
+                public DictionaryEntry Entry { get { return (DictionaryEntry)m_Inner.Current; } }
+                public object Key { get { return this.Entry.Key; } }
+                public object Value { get { return this.Entry.Value; } }
+                public object Current { get { return m_Inner.Current; } }
+                public bool MoveNext() { return m_Inner.MoveNext(); }
+                public void Reset() { m_Inner.Reset(); }
+            }
+        }
+
+        #endregion
 
         #region "Constructors"
 
@@ -80,7 +193,7 @@
         public DictStore(string name)
         {
             this.SetName(name);
-            m_StoreItemList = new ListDictionary();
+            m_StoreItemList = new IndexedItemList();
             StoreType = typeof(object);
         }
 
@@ -95,7 +208,7 @@
             else
                 StoreType = type;
             this.SetName(name);
-            m_StoreItemList = new ListDictionary();
+            m_StoreItemList = new IndexedItemList();
         }
 
         #endregion
@@ -119,8 +232,7 @@
         /// <param name="storeItem">The item to add.</param>
         public virtual void Add(object key, object storeItem)
         {
-            // ListDictionary.Add scans all entries and throws ArgumentException on a duplicate
-            // key.
+            // The item list looks the key up by hash and throws ArgumentException on a duplicate.
             m_StoreItemList.Add(key, storeItem);
         }
 
